When a link in the member window opens a header menu, it only checks the menu it wants. Whatever other menu of that tab is already checked stays checked, so two popups can sit on top of each other. The one the link asked for may then be hidden behind the other, and its field is hard to reach. Only the release menu is closed first, and only on the release menu's own path. Whenever a link opens a menu of a tab, the other open menus of that tab should close, so only the one asked for is open. Menus on other tabs must not be touched.

All the link handlers end up in one place. `OnAwaitedInputClick`, `OnAssumedInputClick` and `OnMissingInputClick` go through `Reach`. `OpenHeaderMenu` goes through `Open` directly. In every case but the `SlabSpan` path the open step finally calls `Check(menu, field)`. `Check` sets `IsChecked = true` on the found toggle button, asks `FocusIn` to land focus in a named field once the popup opens, and returns true so the retry loop in `Open` stops. `Check` knows nothing about any other button. Whatever else is checked on the tab stays checked.

`OpenHeaderMenu` is the one place that already deals with this, and only for one menu. It looks up `Header(view, tab, "ReleaseField")` and unchecks it before dispatching, with the comment that the release menu can sit above the menu to open. That is the problem in its general form. Any header menu left open can cover the one a link opens. From a row link or a waiting-check link, nothing closes the concrete, strands, humidity or fire menu a user left open. A link that lives inside an open popup will not close that popup by being clicked. Nothing in this class unchecks it either, so the newly opened popup can end up stacked under or over it.

I want `Check` to close every other menu of the same tab just before it checks the found one. It is the single point every link path reaches when a menu is found. Putting the closing there covers all four entry points at once. It also means the closing happens only when there is something to open. A pass that finds nothing returns false before touching anything, so a retry does not leave the user with all menus closed and none opened.

To do that, `Check` needs the root to search and the tab whose menus count. Both are at hand at every call site: `view` and `tab` in the lambdas of `Change`, `OnMissingInputClick` and `OpenHeaderMenu`. The signature becomes `Check(root, tab, menu, field)`. It is private, so only those three calls change, and none of the public handlers' signatures move.

Which buttons count as "menus of the tab" is the real decision. `Header` already defines a header menu as a `ToggleButton` found by `Shown` whose `Name` matches and whose `DataContext` is the tab by reference. But a tab can probably show other toggle buttons bound to itself that are not menus at all. Unchecking every checked toggle bound to the tab could flip a plain option. So I list the header menu names this file already knows. From `HeaderMenu` those are "HumidityField", "ConcreteField", "FreeEdgesField" and "StrandsField". From `MenuOf` they are "ReleaseField", "FireField", "LeftEndBarsField" and "RightEndBarsField". I keep that list as a static array next to `Attempts`.

The bearing buttons are menus of the tab too, just bound to other objects. `MenuOf` for `FinalBearings` picks "NoBearingsButton" bound to `tab.Grid.FinalBearings`, or "BearingEndButton" bound to `FinalBearings.Left` or `.Right`. When a link opens the humidity menu while a bearing end's menu is open, leaving the bearing menu open is the same stacking problem. So the predicate also accepts those two names when the data context is one of those three objects, compared by reference as `MenuOf` does. The other way round also works: opening a bearing menu from the `FinalBearings` awaited input now closes an open header menu of the tab.

Reference comparison is what keeps other tabs safe. Another window or another tab with equal values has its own view model instance, so its buttons never match. This is the same reason `Header` and `OpenHeaderMenu` compare by reference. The button being opened is excluded by reference as well. If it is already checked it stays checked, and `FocusIn` still sees `popup.IsOpen` true and focuses at once, as it does today.

I filter on `IsChecked == true` as well. There is no need to set false on buttons already unchecked, and it keeps the change from firing property changes on every header button of the tab each time a link is used.

The candidates are collected into a list before any is unchecked. `Shown` is a lazy depth-first walk of the visual tree. Unchecking a menu closes its popup and may re-template or collapse parts of the tree while the walk is still running over it. Materialising first keeps the walk and the mutation apart.

One limit I accept: `Shown` skips subtrees under an element that is not visible. A checked menu inside a hidden part of the tab is therefore not closed. Its popup is probably not showing anyway if its placement target is hidden, and `Reach` selects the tab before the search, so the tab's own content is visible by then. The `SlabSpan` path does not go through `Check` at all. It calls `tab.Grid.OpenTheLoadAwaitingASlabSpan()`, so it closes nothing, which matches the task's scope of links that open a menu.

`OpenHeaderMenu` keeps its immediate uncheck of the release menu. That happens synchronously, before the first dispatcher pass, while the caller is still inside the release menu. `Check` would close it again only on the pass that finds the target, and then it is simply already unchecked. Its doc comment stays true. The comment on `Check` needs one more sentence, because it now also closes the other menus.

Take an example under the present code. The "ConcreteField" menu of a tab is checked and the user clicks a missing-input link for `Humidity`. `Check` sets "HumidityField" checked, with `FieldOf` giving null so no focus. "ConcreteField" stays checked, and both popups are open. Under the new code `CloseOthers` first finds "ConcreteField" checked, bound to the tab, and named in the list, so it unchecks it. Then "HumidityField" is checked, and only that popup is open.

A second example: "ConcreteField" is already checked and the link is for `StrengthAtTransfer`. Both today and after the change, the menu found is "ConcreteField" itself. It is excluded by reference, stays checked, and "TransferStrengthField" gets focus right away. If "StrandsField" was also open, it is now closed.

A test should pin down four things. Opening one header menu from a link unchecks a checked header menu of the same tab. A checked menu with the same name on another tab stays checked. The target menu, already checked, keeps `IsChecked` true and still receives focus. A pass that finds no menu unchecks nothing.

@@ -28,6 +28,22 @@
     private const int Attempts = 3;
 
     /// <summary>
+    /// The header menus a tab shows. Opening one from a link closes the others, so two popups never
+    /// stack over each other.
+    /// </summary>
+    private static readonly string[] HeaderMenus =
+    {
+        "HumidityField",
+        "ConcreteField",
+        "FreeEdgesField",
+        "StrandsField",
+        "ReleaseField",
+        "FireField",
+        "LeftEndBarsField",
+        "RightEndBarsField"
+    };
+
+    /// <summary>
     /// Only hyperlinks tagged with an AwaitedInput react. Any other click passes through unhandled.
     /// </summary>
     public static void OnAwaitedInputClick(object sender, RoutedEventArgs e)
@@ -63,7 +79,7 @@
             {
                 // A span lives with the load that awaits its length – open that load.
                 AwaitedInput.SlabSpan => tab.Grid.OpenTheLoadAwaitingASlabSpan(),
-                _                     => Check(MenuOf(view, tab, input),
+                _                     => Check(view, tab, MenuOf(view, tab, input),
                                                input is AwaitedInput.StrengthAtTransfer ? FieldOf(new MissingInput.StrengthAtTransfer()) : null) });
     }
 
@@ -76,7 +92,7 @@
         // header menu.
         Reach(link, e,
             show: tab => { },
-            open: (view, tab) => Check(Header(view, tab, HeaderMenu(input)), FieldOf(input)));
+            open: (view, tab) => Check(view, tab, Header(view, tab, HeaderMenu(input)), FieldOf(input)));
     }
 
     /// <summary>
@@ -101,7 +117,7 @@
         if (Header(view, tab, "ReleaseField") is { } release)
             release.IsChecked = false;
 
-        Open(view, () => Check(Header(view, tab, HeaderMenu(input)), FieldOf(input)), Attempts);
+        Open(view, () => Check(view, tab, Header(view, tab, HeaderMenu(input)), FieldOf(input)), Attempts);
     }
 
     /// <summary>
@@ -146,13 +162,15 @@
 
     /// <summary>
     /// Returns true as soon as the menu is found, even if no field gets focus. A found menu
-    /// therefore stops any retry.
-    /// </summary>
-    private static bool Check(ToggleButton? menu, string? field)
+    /// therefore stops any retry. Every other open menu of <paramref name="tab"/> is closed first, so
+    /// the found menu is the only one open.
+    /// </summary>
+    private static bool Check(DependencyObject root, MemberTabViewModel tab, ToggleButton? menu, string? field)
     {
         if (menu is null)
             return false;
 
+        CloseOthers(root, tab, menu);
         menu.IsChecked = true;
 
         if (field is { } name)
@@ -160,6 +178,33 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Unchecks every open menu of <paramref name="tab"/> but <paramref name="keep"/> – its header menus and its bearing buttons. Menus of other tabs stay as they are.
+    /// </summary>
+    private static void CloseOthers(DependencyObject root, MemberTabViewModel tab, ToggleButton keep)
+    {
+        // The buttons are listed before any is unchecked, since closing a menu can change the tree
+        // being walked.
+        List<ToggleButton> open = Shown(root).Where(button => !ReferenceEquals(button, keep)
+                                                           && button.IsChecked == true
+                                                           && IsMenuOf(button, tab))
+                                             .ToList();
+
+        foreach (ToggleButton button in open)
+            button.IsChecked = false;
+    }
+
+    /// <summary>
+    /// A header menu bound to <paramref name="tab"/>, or a bearing button bound to its final bearings or one of their ends. Compared by reference, as <see cref="Header"/> does.
+    /// </summary>
+    private static bool IsMenuOf(ToggleButton button, MemberTabViewModel tab) =>
+        ReferenceEquals(button.DataContext, tab)
+            ? HeaderMenus.Contains(button.Name)
+            : (button.Name is "NoBearingsButton" or "BearingEndButton")
+           && (ReferenceEquals(button.DataContext, tab.Grid.FinalBearings)
+            || ReferenceEquals(button.DataContext, tab.Grid.FinalBearings.Left)
+            || ReferenceEquals(button.DataContext, tab.Grid.FinalBearings.Right));
 
     /// <summary>
     /// Lands focus on a field of the checked header menu – on the menu once it opens, when not already open.
